An application that only needs a different creation mode, a fixed list of initialization SQL requests or its own reference database files has to write a whole subclass of DomainInitServiceApplicationParameters to supply them, because the class always answers with built-in values. Let callers supply these values when they create the object, with the requests and files optional. Creating it without arguments must behave as today, and existing subclasses must keep working unchanged.

DomainInitServiceApplicationParameters answers its three descriptive properties with fixed expressions. ApplicationDataBaseCreationMode is always DataBaseCreationMode.TopoBase, DataBaseInitializationSqlRequests is always null, and ApplicationDataBaseReferenceFiles is always default(DataBaseFiles). Nothing in the class can hold another value, so the only way to change one of them is to derive and override. That is fair when the answer has to be computed, but heavy when an application just has a constant to hand over.

I want the values to come in through a constructor. The creation mode is the required first argument, since it is the choice that gives the other two their meaning. The SQL requests and the reference files are optional and fall back to null and default(DataBaseFiles), which are the present answers. The three properties become get-only with storage behind them, and they stay virtual, so a subclass that overrides any of them still compiles and still wins over whatever the base constructor stored.

The service application creates this object with no arguments, and subclasses probably rely on the implicit base constructor too. Declaring a constructor with parameters would take away the implicit parameterless one, so I have to declare that one explicitly. It chains to the new constructor with DataBaseCreationMode.TopoBase, which keeps all the defaults on a single path.

Public setters would also do the job, but they would let the mode or the requests change after the service application has begun to read them, for instance between choosing the strategy and fetching the files. Values fixed at construction avoid that and stay close to the present read-only properties. I also leave the combination of arguments unchecked: which mode needs requests and which needs files is decided by whoever runs the creation, and a rule here could reject a pairing that is legitimate there.

Take an application that wants one request, "CREATE TABLE A (Id INT)". Today new DomainInitServiceApplicationParameters() gives TopoBase and null requests, and no argument can alter that. With the new constructor, passing TopoBase and an array holding that string gives TopoBase, the same array from DataBaseInitializationSqlRequests, and default(DataBaseFiles) for the files. The call without arguments still gives TopoBase, null and default(DataBaseFiles). The sequence is kept as passed, not copied, so a lazy one is evaluated again on each enumeration; a caller who minds can pass an array.

The property comments should say what is returned when nothing was given, since that is now one case among others. The methods that take a creation context probably read these same properties, which I still have to check, because the service application forwards to both forms and they should agree. Tests should pin the three defaults of the parameterless constructor, the three supplied values coming back from the matching properties, the fallbacks when only a mode is passed, and a subclass override taking precedence over a constructor value.

@@ -10,9 +10,32 @@
     public class DomainInitServiceApplicationParameters : IDomainInitServiceApplicationParameters
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="DomainInitServiceApplicationParameters"/> class with the default values.
+        /// </summary>
+        public DomainInitServiceApplicationParameters() : this(DataBaseCreationMode.TopoBase)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DomainInitServiceApplicationParameters"/> class with the given values.
+        /// </summary>
+        /// <param name="creationMode">The strategy of the database creation.</param>
+        /// <param name="sqlRequests">The SQL requests in order to initialize a domain, if any.</param>
+        /// <param name="referenceFiles">The reference files of the database creation, if any.</param>
+        public DomainInitServiceApplicationParameters(
+            DataBaseCreationMode creationMode,
+            IEnumerable<string> sqlRequests = null,
+            DataBaseFiles referenceFiles = default(DataBaseFiles))
+        {
+            ApplicationDataBaseCreationMode = creationMode;
+            DataBaseInitializationSqlRequests = sqlRequests;
+            ApplicationDataBaseReferenceFiles = referenceFiles;
+        }
+
+        /// <summary>
         /// Gets the strategy of the database creation.
         /// </summary>
-        public virtual DataBaseCreationMode ApplicationDataBaseCreationMode => DataBaseCreationMode.TopoBase;
+        public virtual DataBaseCreationMode ApplicationDataBaseCreationMode { get; }
         
         /// <summary>
         /// Gets the Business result of Initialize all data bases of a domain.
@@ -38,13 +61,13 @@
         public virtual DataBaseFiles GetApplicationDataBaseReferenceFiles(DataBaseCreationContext dbCreationContext) => ApplicationDataBaseReferenceFiles;
 
         /// <summary>
-        /// Gets the SQL requests in order to initialize a domain.
+        /// Gets the SQL requests in order to initialize a domain, or <value>null</value> if none were given.
         /// </summary>
-        public virtual IEnumerable<string> DataBaseInitializationSqlRequests => null;
+        public virtual IEnumerable<string> DataBaseInitializationSqlRequests { get; }
 
         /// <summary>
-        /// Gets the reference files of the database creation.
+        /// Gets the reference files of the database creation, or the default value if none were given.
         /// </summary>
-        public virtual DataBaseFiles ApplicationDataBaseReferenceFiles => default(DataBaseFiles);
+        public virtual DataBaseFiles ApplicationDataBaseReferenceFiles { get; }
     }
 }
